The login window repeats the same two rules by hand. The choice of which parent window matches the startup mode is written out three times: once for the icon, once for the title after a successful login and once for the title reset. The pattern of reading one value, logging a failure and carrying on is spelled out six times while the session is filled. Any correction has to be made in every copy, and a missed one would go unnoticed. Each rule should be stated once, with login behaviour, titles, icon, logged errors and order of work exactly as today.

The login window carries two small rules that it restates wherever it needs them. The first decides which of the two parent windows is in play. The second reads one value into the shared session state and logs the exception if that fails. Neither is complicated, but together their copies take up most of the lines that matter in the login method, and the actual sequence of the login is hard to follow between them.

The parent rule stands in three places. The constructor tests StartupSettings.startupMode against nsv with mDIParent, then against nsw with mDIParent_2020, and copies the Icon. The success path does the same with o26 and q26 to set a title that includes raison_social. The path without a usable company does it with z26 and B26 to set a fixed title. The constructor version even has a different shape, an if nested inside an else, though it means the same as the else-if used in the other two.

The read rule stands in six places: ident_Societe, sessionId, user_login, user_prenom, user_nom and sessionCount. Each has its own try, its own catch and its own call to SYS_LOG_Modele.tracerException. Only the target, the source row, the column and whether int.Parse is involved differ. Someone who wants to change how a failed read is handled has to find all six, and nothing in the code says that they belong together.

I want one private method, getParentActif, that takes the two mode values and returns the matching parent, or null. The constructor then needs a single null check before copying the Icon. The titles need slightly more, because each parent has its own text, so a second method, definirTitreParent, takes both modes and both titles, asks getParentActif for the window and picks the title that goes with it.

The mode values have to remain parameters. It is tempting to have getParentActif compare against one fixed pair, since nsv, o26 and z26 probably hold the same number, as nsw, q26 and B26 probably do. I cannot confirm that from these lines, and if one of them differs, folding them together would silently change which window is retitled. Passing each site's own pair keeps every comparison as it is and still states the rule only once.

The order inside the rule matters too. Today the first parent wins if its mode matches and it is not null, and only otherwise is the second one considered. If a site's two mode values happened to be equal and the first parent were null, the second parent would be used. getParentActif runs the same two tests in the same order, so that corner comes out the same. In definirTitreParent, comparing the returned window with mDIParent is safe even when mDIParent is null, because the null result has already been ruled out by then.

A concrete case for the titles: suppose o26 is 1, q26 is 2, startupMode is 2, and both parents are present. The present lines skip the first branch and set mDIParent_2020.Text to r26 followed by raison_social. With the new lines getParentActif returns mDIParent_2020, which is not mDIParent, so the second title is chosen and the result is the same text on the same window. If startupMode is 3, neither version touches any title.

One small difference is that both title strings are now built before the choice is made, whereas today only the one that is needed is built. They are plain string concatenations with raison_social, which has just been assigned a few lines earlier, so there is no effect to notice. I prefer that to passing two functions for composing titles, which would be heavier than the duplication it removes.

For the reads I considered a method that takes a column name and a fallback and returns the value. That would force a separate version for numbers and for text, and on failure it would write the old value back to the target instead of leaving it alone. I also looked at passing the row itself, but the company value comes from selectedRow, a DataRowView, while the others come from dataTable3.Rows[0], a DataRow, so one row parameter does not suit both without converting one into the other.

A method that takes an Action avoids all of that. lireOuTracer runs the given step inside the try and passes any exception to tracerException. The column lookup, the int.Parse and the assignment all sit inside the lambda, so everything that is protected today remains protected, and a target whose read fails is not written at all. The repeated dataTable3.Rows[0] becomes a local, ligneLogin. Taking it outside the protected step is harmless, since this branch is only reached when Rows.Count is greater than 0.

Take a login row whose s26 column holds 17. Today sessionId becomes 17, and it does under the new lines as well. If the column holds the text abc and sessionId was 0 beforehand, int.Parse throws a FormatException in both versions, the exception is logged, sessionId remains 0, and the read of user_login follows as usual. A missing column behaves the same way: the lookup throws inside the step, it is logged, and the next read goes ahead.

The sequence has to stay put. The company id is read before TC.id_societe takes it, the title is set before DataRefresher.getNow_toInt is called, and the call that sits between user_nom and sessionCount probably depends on the user fields already being filled, so sessionCount must still be read after it. The comment that speaks of each field having its own try block would no longer be true, so it has to describe separate calls instead. The remark about ident_Societe keeping its earlier value remains correct and belongs directly above its read.

The one assumption worth checking at build time is that both parent types derive from Form, since getParentActif returns a Form. They are used as MDI parents with an Icon and a Text, so that is almost certainly the case, and the compiler will say so at once if it is not. All three methods stay private, so nothing outside the class gains or loses a member, and the existing constructor signature is untouched.

A test should pin down the parent choice for each combination: first mode with a first parent, second mode with a second parent, a matching mode with a null parent, and a mode that matches neither. For the reads, it should use a row with an unparsable sessionId and a valid user_login, and check that the former keeps its earlier value, that exactly one exception is logged and that the latter is still filled. Since the state is static and the window talks to its data classes directly, this is probably easier as a manual check than as an automated one.

@@ -334,16 +334,10 @@
 
             // The icon is copied only when the startup mode matches a parent that is not null;
             // otherwise the icon from resources remains.
-            if (StartupSettings.startupMode == (int)(UiConstants.nsv) && mDIParent != null)
-            {
-                Icon = mDIParent.Icon;
-            }
-            else
-            {
-                if (StartupSettings.startupMode == (int)(UiConstants.nsw) && mDIParent_2020 != null)
-                {
-                    Icon = mDIParent_2020.Icon;
-                }
+            Form parentActif = getParentActif((int)(UiConstants.nsv), (int)(UiConstants.nsw));
+            if (parentActif != null)
+            {
+                Icon = parentActif.Icon;
             }
 
 
@@ -470,16 +464,9 @@
 
             if (selectedRow != null && !identSociete_Comb.Text.Trim().Equals((string)(UiConstants.k26)))
             {
-                try
-                {
-                    // If parsing fails, ident_Societe keeps its earlier value, and that earlier
-                    // value is used for the lookup below.
-                    PaieCoreGlobal.ident_Societe = int.Parse("" + selectedRow[(string)(UiConstants.l26)]);
-                }
-                catch (Exception ee)
-                {
-                    SYS_LOG_Modele.tracerException(ee);
-                }
+                // If parsing fails, ident_Societe keeps its earlier value, and that earlier
+                // value is used for the lookup below.
+                lireOuTracer(() => PaieCoreGlobal.ident_Societe = int.Parse("" + selectedRow[(string)(UiConstants.l26)]));
 
                 TC.id_societe = PaieCoreGlobal.ident_Societe;
 
@@ -499,63 +486,21 @@
                     PaieCoreGlobal.raison_social = "" + selectedRow[(string)(UiConstants.m26)];
                     PaieCoreGlobal.code_Societe = "" + selectedRow[(string)(UiConstants.n26)];
 
-                    if (StartupSettings.startupMode == (int)(UiConstants.o26) && mDIParent != null)
-                    {
-                        mDIParent.Text = UiConstants.p26 + PaieCoreGlobal.raison_social;
-                    }
-                    else if (StartupSettings.startupMode == (int)(UiConstants.q26) && mDIParent_2020 != null)
-                    {
-                        mDIParent_2020.Text = UiConstants.r26 + PaieCoreGlobal.raison_social;
-                    }
+                    definirTitreParent((int)(UiConstants.o26), UiConstants.p26 + PaieCoreGlobal.raison_social,
+                        (int)(UiConstants.q26), UiConstants.r26 + PaieCoreGlobal.raison_social);
 
                     DataRefresher.getNow_toInt();
 
-                    // Each field is read in its own try block, so a missing or unparsable column
-                    // is logged and the later fields are still read.
-                    try
-                    {
-                        StartupSettings.sessionId = int.Parse("" + dataTable3.Rows[0][(string)(UiConstants.s26)]);
-                    }
-                    catch (Exception ssw)
-                    {
-                        SYS_LOG_Modele.tracerException(ssw);
-                    }
-                    try
-                    {
-                        PaieCoreGlobal.user_login = "" + dataTable3.Rows[0][(string)(UiConstants.t26)];
-                    }
-                    catch (Exception ssw)
-                    {
-                        SYS_LOG_Modele.tracerException(ssw);
-                    }
-
-                    try
-                    {
-                        PaieCoreGlobal.user_prenom = "" + dataTable3.Rows[0][(string)(UiConstants.u26)];
-                    }
-                    catch (Exception ssw)
-                    {
-                        SYS_LOG_Modele.tracerException(ssw);
-                    }
-
-                    try
-                    {
-                        PaieCoreGlobal.user_nom = "" + dataTable3.Rows[0][(string)(UiConstants.v26)];
-                    }
-                    catch (Exception ssw)
-                    {
-                        SYS_LOG_Modele.tracerException(ssw);
-                    }
+                    // Each field is read in its own call, so a missing or unparsable column is
+                    // logged and the later fields are still read.
+                    DataRow ligneLogin = dataTable3.Rows[0];
+                    lireOuTracer(() => StartupSettings.sessionId = int.Parse("" + ligneLogin[(string)(UiConstants.s26)]));
+                    lireOuTracer(() => PaieCoreGlobal.user_login = "" + ligneLogin[(string)(UiConstants.t26)]);
+                    lireOuTracer(() => PaieCoreGlobal.user_prenom = "" + ligneLogin[(string)(UiConstants.u26)]);
+                    lireOuTracer(() => PaieCoreGlobal.user_nom = "" + ligneLogin[(string)(UiConstants.v26)]);
 
                     PaieCoreGlobal.setId_SessionAppBRAVETRAPaie();
-                    try
-                    {
-                        StartupSettings.sessionCount = int.Parse("" + dataTable3.Rows[0][(string)(UiConstants.w26)]);
-                    }
-                    catch (Exception ww)
-                    {
-                        SYS_LOG_Modele.tracerException(ww);
-                    }
+                    lireOuTracer(() => StartupSettings.sessionCount = int.Parse("" + ligneLogin[(string)(UiConstants.w26)]));
 
 
 
@@ -583,14 +528,7 @@
                 MessageBox.Show((string)(UiConstants.y26));
                 PaieCoreGlobal.ident_Societe = 0;
                 TC.id_societe = PaieCoreGlobal.ident_Societe;
-                if (StartupSettings.startupMode == (int)(UiConstants.z26) && mDIParent != null)
-                {
-                    mDIParent.Text = UiConstants.A26;
-                }
-                else if (StartupSettings.startupMode == (int)(UiConstants.B26) && mDIParent_2020 != null)
-                {
-                    mDIParent_2020.Text = UiConstants.C26;
-                }
+                definirTitreParent((int)(UiConstants.z26), UiConstants.A26, (int)(UiConstants.B26), UiConstants.C26);
                 PaieCoreGlobal.connOk = false;
             }
 
@@ -599,6 +537,51 @@
 
         }
 
+
+        /// <summary>
+        /// Returns the parent whose mode equals the startup mode and which is not null, testing
+        /// mDIParent first; returns null when neither qualifies.
+        /// </summary>
+        private Form getParentActif(int mode2018, int mode2020)
+        {
+            if (StartupSettings.startupMode == mode2018 && mDIParent != null)
+            {
+                return mDIParent;
+            }
+            if (StartupSettings.startupMode == mode2020 && mDIParent_2020 != null)
+            {
+                return mDIParent_2020;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Gives the active parent the title that belongs to it; does nothing without one.
+        /// </summary>
+        private void definirTitreParent(int mode2018, string titre2018, int mode2020, string titre2020)
+        {
+            Form parentActif = getParentActif(mode2018, mode2020);
+            if (parentActif != null)
+            {
+                parentActif.Text = parentActif == mDIParent ? titre2018 : titre2020;
+            }
+        }
+
+        /// <summary>
+        /// Runs one read-and-assign step of the login. If it throws, the exception is logged and
+        /// the caller carries on with the next step.
+        /// </summary>
+        private void lireOuTracer(Action lecture)
+        {
+            try
+            {
+                lecture();
+            }
+            catch (Exception ee)
+            {
+                SYS_LOG_Modele.tracerException(ee);
+            }
+        }
 
         private void valider_B_Click(object sender, EventArgs e)
         {
